The rope solver spells out the same steps more than once. The rule that a point is paired with the next one, and the last point with the one before, is written as two near-identical branches both where rest spacings are recorded and where points are aimed and stretched. The midpoint formula and the line renderer lookup are repeated too. The rest spacing and the stretch only make sense if both use the same pairing, so a correction made in one copy would quietly distort the rope. State each rule once, with no change in behaviour for scenes or callers.

The stretch of a point is its current distance to a neighbour divided by the rest distance recorded for it at startup. That ratio is only meaningful if both distances run to the same neighbour. Today the agreement holds because two pieces of code, far apart, happen to make the same choice. The startup loop branches on `i<Points.Length-1` and measures to `Points[i+1]`, or otherwise to `Points[i-1]`. `AimPoints` has the same branch with the same two indices.

Inside each branch the bodies barely differ. At startup, both arms compute `dist` and store it in `_initialDistances[i]`, and the initial value of `1f` is never used because both arms overwrite it. In `AimPoints`, both arms call `LookAt`, compute `scale` and set `localScale`, and only the index of the other point changes. The comment explaining the ratio sits in the first arm only, so the second looks like a separate case when it is not.

What varies is therefore a single decision: which transform is the neighbour. I want that decision in one small private method, `NeighbourOf`, with a second one, `DistanceToNeighbour`, built on it. Startup then becomes one assignment and the aiming loop becomes a straight sequence with no branch. Both ask the same question and cannot drift apart.

I considered merging the two arms in place with a local neighbour index in each loop. That would shorten the code but leave the rule for the last point written twice, which is the part worth fixing. Storing an array of neighbours at startup would also remove the branch, but it adds state that could go stale if the public `Points` array were changed later, whereas the present code reads `Points` on each pass. A method that works it out on demand keeps that property.

Take three points at x=0, 1 and 3. Today the first two take the first arm and record 1 and 2, and the last takes the other arm and records 2. With the helper, indices 0 and 1 satisfy `index<Points.Length-1` and resolve to the next point, while index 2 resolves to index 1, so the recorded values are again 1, 2 and 2. If the last point later sits at x=4 when its scale is computed, its distance is 3 and its z-scale is 3 / 2 = 1.5, under the present arithmetic and the new one alike.

Order matters in the aiming loop. `LookAt` turns a transform, and if the neighbour is parented to it, the turn can move that neighbour. The distance is currently read after the `LookAt` call, so I keep it there and do not compute it up front. I also keep the argument order of `Vector3.Distance`, neighbour first, so that the expression is the same one as before.

The curve drawing has a smaller repetition of the same sort. `end1` and `end2` are both half the sum of two adjacent positions, shifted by one index. Naming that `MidpointAfter` makes it plain that a segment starts at the midpoint after `p` and ends at the midpoint after `p + 1`, which is what the comment above them promises. With the points at x=0, 1 and 3 and `p` equal to 0, the ends are 0.5 and 2 both ways. The control point `mid` is used as it stands and needs no helper.

`InitialiseLineRenderer` looks up the component, adds one if it is missing, and then looks it up again whatever happened. `AddComponent` already returns the new component, so assigning that result inside the null check makes the second lookup needless. An object that already has a `LineRenderer` keeps using the one found first, and an object without one uses the one just added, so the settings that follow land on the same component in both cases.

Callers should notice nothing. Other scripts set `Length` and `Width` on the rope, and the existing tests leave `Points` empty so that the rope takes its children; none of that touches the new methods, which are private. A `Width` of 0 still gives an x and y scale of 0 and leaves the z ratio alone. The rule for the last point still needs a point before it, exactly as the present `i-1` arm does, so I add no handling for a rope of one point.

Since this is meant to preserve behaviour, the useful checks are on the last point, where the rule differs. A test with uneven spacing, such as 0, 1 and 3, and line drawing turned off could check that the last point faces the one before it and that its z-scale is its current distance over its rest distance. Uneven spacing is important, because with equal gaps a wrong index in the recorded spacing could go unnoticed. A second check could start a rope with and without an existing `LineRenderer` and confirm that exactly one is present afterwards, with the material applied.

@@ -76,15 +76,7 @@
 		
 		for(int i=0; i<Points.Length; i++){
 			
-			float dist = 1f;
-			
-			if(i<Points.Length-1){
-				dist = Vector3.Distance(Points[i+1].position, Points[i].position);
-				_initialDistances[i] = dist;
-			}else{
-				dist = Vector3.Distance(Points[i-1].position, Points[i].position);
-				_initialDistances[i] = dist;
-			}
+			_initialDistances[i] = DistanceToNeighbour(i);
 			
 			_prevPos[i] = Points[i].position;
 
@@ -138,6 +130,29 @@
 	}
 
 
+	/// <summary>
+	/// The point that the given one is measured against and aimed at: the next point, or for the
+	/// last point the one before.
+	/// </summary>
+	Transform NeighbourOf(int index){
+		return index<Points.Length-1 ? Points[index+1] : Points[index-1];
+	}
+
+	/// <summary>
+	/// Current distance to the neighbour. Rest spacings and stretch both use it, so they always
+	/// refer to the same pair of points.
+	/// </summary>
+	float DistanceToNeighbour(int index){
+		return Vector3.Distance(NeighbourOf(index).position, Points[index].position);
+	}
+
+	/// <summary>
+	/// Halfway between a point and the next one; points at x=1 and x=3 give x=2.
+	/// </summary>
+	Vector3 MidpointAfter(int index){
+		return 0.5f * (Points[index].position + Points[index+1].position);
+	}
+
 	void ResolveTensions(){
 		for(int i=1; i<Points.Length; i++){
 
@@ -178,20 +193,12 @@
 	
 	void AimPoints(){
 		for(int i=0; i<Points.Length; i++){
-			if(i<Points.Length-1){
-				Points[i].LookAt(Points[i+1]);
-
-				// Current over rest spacing, so a segment stretched from 1 to 1.5 gets z-scale
-				// 1.5.
-				float scale = Vector3.Distance(Points[i+1].position, Points[i].position) / _initialDistances[i] ;
-				Points[i].localScale = new Vector3(Width, Width, scale);
-				
-			}else{
-				Points[i].LookAt(Points[i-1]);
-				
-				float scale = Vector3.Distance(Points[i-1].position, Points[i].position) / _initialDistances[i] ;
-				Points[i].localScale = new Vector3(Width, Width, scale);
-			}
+			Points[i].LookAt(NeighbourOf(i));
+
+			// Current over rest spacing, so a segment stretched from 1 to 1.5 gets z-scale 1.5.
+			// Measured after LookAt, because turning a point also moves its children.
+			float scale = DistanceToNeighbour(i) / _initialDistances[i];
+			Points[i].localScale = new Vector3(Width, Width, scale);
 		}
 	}
 
@@ -227,11 +234,8 @@
 		lineRenderer = GetComponent<LineRenderer>();
 		
 		if(null == lineRenderer){
-			gameObject.AddComponent<LineRenderer>();
-			
-		}
-		
-		lineRenderer =  GetComponent<LineRenderer>();;
+			lineRenderer = gameObject.AddComponent<LineRenderer>();
+		}
 		
 		lineRenderer.useWorldSpace = true;
 		lineRenderer.material = Mat;
@@ -255,9 +259,9 @@
 
     		// Segments run from midpoint to midpoint with the interior point as control, so
     		// neighbours join smoothly.
-    		Vector3 end1 = 0.5f * (Points[p].position + Points[p + 1].position);
+    		Vector3 end1 = MidpointAfter(p);
     		Vector3 mid = Points[p + 1].position;
-    		Vector3 end2 = 0.5f * (Points[p + 1].position + Points[p + 2].position);
+    		Vector3 end2 = MidpointAfter(p + 1);
 
     		Vector3 temppos;
     		float t;
